The SyncMidiAnim test covers only one held note at 120 BPM, which is also the tempo a MIDI file has when it sets none, so a component that ignored the song's tempo could still pass. Its claim that the animation for a silent note is never shown is only a comment, since the test waits for the expected animation and would miss a wrong one shown first. We want coverage of another tempo, of a song that moves between several animations, and of the exact order of what is shown. Test songs should also be readable as notes and beats rather than raw bytes.

The present test does a lot in one method. It writes a two-track MIDI file as literal bytes, builds a monster with a MidiTrackInstance and a SyncMidiAnim, loads the song, and then waits twice with Engine.RunUntil: once until the renderer shows dance and once until it shows idle again. In between it checks that the time scale is 2. That is a sound first case, but it is the only one, and two of its claims are weaker than they look.

The first weak point is the tempo. The song sets 07 A1 20, which is 500000 microseconds a beat, or 120 BPM. That is also the tempo the MIDI format assumes when a file names none. With dance carrying a BPM property of 60, the expected scale is 120 / 60 = 2. A follower that never reads the tempo event and simply uses 120 gives the same 2, so the check cannot tell the two apart.

The second weak point is the silent note. The comment says note 60 never sounds, so other must never be shown, yet nothing asserts it. The wait is for renderer.AnimData to equal dance. Suppose the component picks the first configured animation and shows other for ten frames before it settles on dance. The wait runs straight through those frames, the scale is then 2, and the test passes although the stated rule is broken.

The fix for the second point is to wait for any change instead of for the expected value. AssertNext remembers what is shown, runs until the renderer shows something else, and then requires that new data to be the expected instance. In the same example the wait stops at the first frame that shows other, and Assert.Same fails because it wanted dance. The return to idle gets the same treatment, so a detour on the way back is caught as well. This is strictly stronger than the old wait, since the expected data still has to arrive.

I consider recording every change through an event on the renderer and comparing the whole list at the end. I prefer the stepwise wait, because the time scale has to be read while each animation is playing, and because a list would depend on how many times the renderer announces the same data, which I would have to check first. The stepwise form relies only on the AnimData and RunUntil calls that the test already makes.

For the tempo, a second value is needed that gives a scale other than 2 and preferably not 1, since 1 is probably the resting value. I choose 96 BPM. It comes to exactly 625000 microseconds a beat, so no rounding enters the file, and against an animation tempo of 60 it gives 1.6. A follower stuck at 120 reports 2 there and fails. The test becomes a theory with the rows (120, 2) and (96, 1.6), so the existing case stays and runs beside the new one.

I stay away from a much faster song on purpose. The comment on the present wait describes a half-second delay between a note and its animation. At 240 BPM a two-beat note lasts only half a second, so its note-off would land at the very moment its animation is due to appear. That is a legitimate question about the component, but a different one, and I do not want a tempo check to rest on its answer. At 96 BPM the same note lasts 1.25 seconds and the two moments stay apart.

A second tempo and a longer song both make literal bytes painful. The current anim track already needs 81 40 for a gap of 192 ticks and 82 20 for 288, and a reader has to decode those by hand. So the song gets a builder that takes a BPM and a list of notes with their start and end beats. Song(120, (62, 1, 3)) yields the deltas 60, 81 40 and 82 20 and the tempo 07 A1 20, which are the same bytes the test holds now. That equality matters to me, because it means the original case is not quietly altered.

Underneath sits a small encoder for variable-length quantities, seven bits a byte with the top bit set on all but the last. The meta-event helper uses it for both the delta and the data length. As a side effect, the limit noted on Name, that its single length byte is only valid up to 127 characters, no longer applies, so that remark goes away. The builder keeps one restriction of its own: notes must be given in order and must not overlap, because each delta is measured from the end of the previous note. A comment says so, and every song in the tests respects it.

The new case is a song with three held notes at 120 BPM: note 62 from beat 1 to 3, note 60 from beat 5 to 7, and note 62 again from beat 9 to 11. The animation for note 60 gets a BPM of 240, so its scale is 120 / 240 = 0.5, while dance is at 2. The test expects dance, idle, slow, idle, dance, idle, with the matching scale each time an animation is up. This pins down that each note selects its own animation, that the scale is worked out afresh for each one, and that a note can bring back an animation that has already ended.

The rests are two beats long, which is one second at this tempo. Counting the half-second delay, the animations are due at 1, 3 and 5 seconds and the returns to idle at 2, 4 and 6, while the track ends at beat 14, or 7 seconds. Every change therefore happens on its own and before the song runs out. I leave out notes that touch with no rest between them, because whether idle should flash up there is not something the present code states.

The setup moves into a shared method, Perform, so both tests build the monster in the same way. It still configures the tracks, adds SyncMidiAnim before fetching the renderer, loads the song, steps one frame and checks that idle is shown before any note plays. Because that check sits in the shared method, each song gets it, and the method hands back the renderer the tests go on to watch.

Loading more than one song raises a point that did not matter before. The file is always written as dance.bytes and the resource folder is always registered. If Resources keeps loaded assets by name, which I would have to check, a second song under the same name could come back as the first one. Giving each song its own name, dance120, dance96 and medley, removes that doubt. The folder is registered only if it is not there yet, so repeated runs do not pile up duplicates.

Each test still unloads the song from MidiManager before destroying the monster, since the manager is shared and the next song must start clean. I do not add a measurement of the half-second delay. It would depend on how RunUntil counts frames, and the order and scale checks are what the component's job turns on here. The delay stays documented next to the wait it explains.

@@ -1,4 +1,5 @@
 // JOBS 33 and 35 (SyncMidiAnim): AnimRenderer2D plays AnimData2D; SyncMidiAnim follows a MIDI track.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Tests that drive AnimRenderer2D with a hand-built AnimData2D and that drive SyncMidiAnim
     /// from a MIDI track. MovingSprite builds a one-node animation whose 13 curves use the layout
-    /// noted in it, and Particle adds particle nodes. Chunk and Name assemble a two-track MIDI file
-    /// byte by byte. Each test steps time with PlayerLoop.Frame or Engine.RunUntil and reads the
+    /// noted in it, and Particle adds particle nodes. Song assembles a two-track MIDI file from held
+    /// notes, and Perform plays it to a SyncMidiAnim.
+    /// Each test steps time with PlayerLoop.Frame or Engine.RunUntil and reads the
     /// renderer's time, mesh, controller or current data. The renderer, the MIDI manager and
     /// Resources.Folders are shared engine state, so each test destroys or unloads what it made.
     /// </summary>
@@ -170,59 +172,130 @@
             return Encoding.ASCII.GetBytes(id).Concat(new[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length }).Concat(body).ToArray();
         }
 
-        /// <summary>
-        /// A track-name meta event (delta 0, FF 03). Its length is one byte, which is a valid
-        /// variable-length quantity only for names up to 127 characters.
-        /// </summary>
-        static byte[] Name(string name) { return new byte[] { 0, 0xFF, 0x03, (byte)name.Length }.Concat(Encoding.ASCII.GetBytes(name)).ToArray(); }
-
-        [Fact]
-        public void SyncMidiAnimFollowsTheAnimTrackNotes()
-        {
-            // 96 ticks a beat at 120 BPM; the "anim" track holds note 62 from beat 1 to beat 3 and ends at beat 6.
-            byte[] midi = Chunk("MThd", new byte[] { 0, 1, 0, 2, 0, 96 })
-                .Concat(Chunk("MTrk", Name("notes"), new byte[] { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20, 0, 0xFF, 0x2F, 0 }))
-                .Concat(Chunk("MTrk", Name("anim"), new byte[] { 0x60, 0x90, 62, 100, 0x81, 0x40, 0x80, 62, 0, 0x82, 0x20, 0xFF, 0x2F, 0 }))
+        /// <summary>A MIDI variable-length quantity: seven bits a byte, highest first, with the top
+        /// bit set on every byte but the last. For example, 192 gives 81 40.</summary>
+        static byte[] VarLen(int value)
+        {
+            var bytes = new List<byte> { (byte)(value & 0x7F) };
+            while ((value >>= 7) > 0)
+                bytes.Insert(0, (byte)(value & 0x7F | 0x80));
+            return bytes.ToArray();
+        }
+
+        /// <summary>A meta event: the delta in ticks, FF, the type, the data length, the data.</summary>
+        static byte[] Meta(int delta, byte type, params byte[] data)
+        {
+            return VarLen(delta).Concat(new byte[] { 0xFF, type }).Concat(VarLen(data.Length)).Concat(data).ToArray();
+        }
+
+        /// <summary>A track-name meta event (delta 0, FF 03).</summary>
+        static byte[] Name(string name) { return Meta(0, 0x03, Encoding.ASCII.GetBytes(name)); }
+
+        /// <summary>A two-track MIDI file. The "notes" track only sets the tempo; the "anim" track
+        /// holds each note from its start beat to its end beat and ends three beats after the last.
+        /// The notes must come in order and must not overlap.</summary>
+        static byte[] Song(int bpm, params (byte note, int start, int end)[] held)
+        {
+            const int ticks = 96; // a beat
+            int tempo = 60000000 / bpm; // microseconds a beat
+            var anim = new List<byte>(Name("anim"));
+            int beat = 0;
+            foreach (var (note, start, end) in held)
+            {
+                anim.AddRange(VarLen((start - beat) * ticks).Concat(new byte[] { 0x90, note, 100 }));
+                anim.AddRange(VarLen((end - start) * ticks).Concat(new byte[] { 0x80, note, 0 }));
+                beat = end;
+            }
+            anim.AddRange(Meta(3 * ticks, 0x2F));
+            return Chunk("MThd", new byte[] { 0, 1, 0, 2, 0, ticks })
+                .Concat(Chunk("MTrk", Name("notes"), Meta(0, 0x51, (byte)(tempo >> 16), (byte)(tempo >> 8), (byte)tempo), Meta(0, 0x2F)))
+                .Concat(Chunk("MTrk", anim.ToArray()))
                 .ToArray();
-            // These are three separate instances, so the reference checks below tell apart which
-            // data is shown.
-            AnimData2D idle = MovingSprite(), other = MovingSprite(), dance = MovingSprite();
-            // The music runs at 120 BPM against this 60, which is where the expected time scale of
-            // 120 / 60 = 2 comes from.
-            dance.Properties["BPM"] = "60";
-
+        }
+
+        /// <summary>Starts the song for a new monster with the given note animations, and returns its
+        /// renderer after one frame. Each song needs its own name, as it is loaded by that name.</summary>
+        static AnimRenderer2D Perform(string song, byte[] midi, AnimData2D idle, params MidiAnimConfig[] anims)
+        {
             var monster = new GameObject("monster");
             var track = monster.AddComponent<MidiTrackInstance>();
             track.NoteConfig = new MidiNoteTrackConfig { TrackName = "notes", notes = new MidiNoteConfig[0] };
-            // Note 60 never sounds in the anim track, so other must never be shown. Note 62 maps
-            // to dance.
-            track.AnimConfig = new MidiAnimTrackConfig { TrackName = "anim", anims = new[] { new MidiAnimConfig { note = 60, anim = other }, new MidiAnimConfig { note = 62, anim = dance } } };
+            track.AnimConfig = new MidiAnimTrackConfig { TrackName = "anim", anims = anims };
             monster.AddComponent<SyncMidiAnim>().DefaultAnimData = idle;
             // The renderer is fetched after SyncMidiAnim is added, so it is expected to exist on
             // the same object by then.
             var renderer = monster.GetComponent<AnimRenderer2D>();
             var folder = Path.Combine(Engine.Root, "anim-resources");
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "dance.bytes"), midi);
-            // The folder is registered so that Resources.Load finds dance.bytes by its bare name.
-            Resources.Folders.Add(folder);
-            MidiManager.Instance.Load(Resources.Load<TextAsset>("dance"));
+            File.WriteAllBytes(Path.Combine(folder, song + ".bytes"), midi);
+            // The folder is registered, once, so that Resources.Load finds the song by its bare name.
+            if (!Resources.Folders.Contains(folder))
+                Resources.Folders.Add(folder);
+            MidiManager.Instance.Load(Resources.Load<TextAsset>(song));
             track.Init();
 
             PlayerLoop.Frame();
             // Before the note plays, the default data is shown.
             Assert.Same(idle, renderer.AnimData);
+            return renderer;
+        }
+
+        /// <summary>Runs until the shown data changes, whatever it changes to, and checks that it is
+        /// the expected data. Waiting for the expected data would let a wrong one pass by unseen.</summary>
+        static void AssertNext(AnimData2D expected, AnimRenderer2D renderer)
+        {
+            var shown = renderer.AnimData;
+            Engine.RunUntil(() => renderer.AnimData != shown);
+            Assert.Same(expected, renderer.AnimData);
+        }
+
+        // 120 BPM is also what a MIDI file without a tempo means; 96 shows that the tempo is read.
+        [Theory]
+        [InlineData(120, 2f)]
+        [InlineData(96, 1.6f)]
+        public void SyncMidiAnimFollowsTheAnimTrackNotes(int bpm, float timeScale)
+        {
+            // These are three separate instances, so the reference checks tell apart which data is
+            // shown.
+            AnimData2D idle = MovingSprite(), other = MovingSprite(), dance = MovingSprite();
+            dance.Properties["BPM"] = "60";
+            // Note 60 never sounds in the anim track, so other must never be shown.
+            var renderer = Perform("dance" + bpm, Song(bpm, (62, 1, 3)), idle,
+                new MidiAnimConfig { note = 60, anim = other }, new MidiAnimConfig { note = 62, anim = dance });
+
             // The animation changes half a second (the MIDI delay) after the note starts, and plays
-            // at the music's 120 BPM over the animation's own 60.
-            Engine.RunUntil(() => renderer.AnimData == dance);
-            Assert.Equal(2, renderer.TimeScale, 4);
+            // at the music's BPM over the animation's own 60.
+            AssertNext(dance, renderer);
+            Assert.Equal(timeScale, renderer.TimeScale, 4);
             // After the note-off (plus the same delay), the default data returns.
-            Engine.RunUntil(() => renderer.AnimData == idle);
+            AssertNext(idle, renderer);
 
             // The manager is a shared singleton, so its song is unloaded before the object is
             // destroyed.
             MidiManager.Instance.Unload();
-            Object.Destroy(monster);
+            Object.Destroy(renderer.gameObject);
+        }
+
+        [Fact]
+        public void SyncMidiAnimSwitchesAnimationsFromNoteToNote()
+        {
+            AnimData2D idle = MovingSprite(), slow = MovingSprite(), dance = MovingSprite();
+            dance.Properties["BPM"] = "60";
+            slow.Properties["BPM"] = "240";
+            // The two-beat rests last a second, longer than the MIDI delay, so idle shows in each.
+            var renderer = Perform("medley", Song(120, (62, 1, 3), (60, 5, 7), (62, 9, 11)), idle,
+                new MidiAnimConfig { note = 60, anim = slow }, new MidiAnimConfig { note = 62, anim = dance });
+
+            // Each animation gets its own time scale, 120 over its BPM, and dance can come back.
+            foreach (var (data, timeScale) in new[] { (dance, 2f), (slow, 0.5f), (dance, 2f) })
+            {
+                AssertNext(data, renderer);
+                Assert.Equal(timeScale, renderer.TimeScale, 4);
+                AssertNext(idle, renderer);
+            }
+
+            MidiManager.Instance.Unload();
+            Object.Destroy(renderer.gameObject);
         }
     }
 }
